Releasing the feeding spoon makes it jump back to its resting place and full size in the same frame. This happens whether the food was eaten, refused, or never reached the child's face. Food that was not eaten vanishes in mid-air at the moment of release.

The spoon should glide back to its rest pose over a short, designer-tunable time with an adjustable easing. Uneaten food should ride back with it and only return to the plate when the spoon lands. Back navigation should stay blocked until the spoon is home. A new drag during the glide must still start cleanly from the true rest pose.

At drag start the spoon saves its world position and scale in `position` and `size` through `startFeed`. It then shrinks by `targetSize` and moves to `spoonLayer`. When the release event arrives, `stop()` writes those two values straight back to the transform. The drag path then restores `originalLayer` and asks the high chair whether the child eats. It calls `setupPlate(false)` and hides `foodMesh`. All of this runs inside the one release event, so on screen the spoon teleports home. With a rest scale of 1 and the default `targetSize` of 0.2, the spoon's scale goes from 0.2 to 1 between two frames. If the child refused, the spoonful simply disappears where the finger lifted. In a feeding scene that reads as a glitch rather than as the child turning the food away.

I want the release to start an animation instead of applying the final pose. The spoon should interpolate from wherever it was released to `position` and `size`. The layer change, the back stack unlock and the deferred food handling should happen only when it arrives. I will add a public `returnDuration` and an `AnimationCurve` for the easing. These sit with the other inspector values, where the designer already tunes `dropMinTime` and `dropMaxTime`.

The file already drives timed behaviour with coroutines started by name: `StartCoroutine("dropGeneration")` paired with `StopCoroutine("dropGeneration")`. I follow the same pattern with a `returnToRest` coroutine. That keeps cancelling by name symmetric and avoids holding a `Coroutine` handle, which the file does nowhere else. An alternative would be to step the glide from `Update`. That would add a per-frame callback to a component that is idle almost all the time, and it would need its own state machine for what a coroutine expresses in one loop.

The coroutine records the release position and scale. Each frame it yields, adds the frame time, evaluates the curve at the clamped fraction `elapsed / returnDuration`, and lerps both position and scale. With the default curve `AnimationCurve.EaseInOut(0, 0, 1, 1)` and flat tangents, the easing is the usual smooth step. At a quarter of the duration the spoon has covered about 16% of the way (3·0.25² − 2·0.25³ = 0.15625). With a 0.25 second duration, after 0.0625 seconds the scale is 0.2 + 0.8·0.15625 = 0.325 instead of the 1 it reaches instantly today. When the loop ends, a single `finishReturn` sets the exact rest pose. Rounding or a curve that does not end at exactly 1 therefore cannot leave the spoon slightly off.

I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The glide now holds the back stack locked, so it must always finish. If a pause screen set the time scale to zero mid-glide, scaled time would freeze the spoon and keep back navigation blocked indefinitely. The drop generator's `WaitForSeconds` uses scaled time, but nothing depends on it finishing, so the two need not match.

`finishReturn` is the one place that lands the spoon. It clears `returning`, writes `position` and `size`, and restores `originalLayer`. If food is riding back, it calls `setupPlate(false)` and hides `foodMesh`. Finally it sets `backStack.locked = false`. Moving the layer restore here is deliberate: the spoon should keep rendering on `spoonLayer` while it is still visibly shrunk and in flight, and return to its own layer once it is a resting object again.

The release path is reorganised around one decision. It still calls `stop()` first, so `feedingAnimation(false)` is written to the character state before the accepted or refused flags, as today. It still stops `dropGeneration`, and it still calls `highChair.tryToEat()` only when `inDrop` is true. I record whether the food was accepted. Food rides back, tracked in `foodReturning`, only if it was not eaten and `foodMesh.enabled` shows there is food on the spoon. Otherwise the plate update and mesh hide happen immediately, exactly as now. That includes the case where the spoon never touched the plate, where `setupPlate(false)` still runs at release. Then `startReturn()` begins the glide.

`stop()` changes meaning slightly, and its comment must change with it. Today it unlocks the back stack before checking `started`, and on a live drag it restores the pose. Now, on a live drag, it only clears `started` and turns off the ready animation. The pose and the unlock belong to the glide. When called with no drag in progress, it unlocks as before unless a glide is still running; in that case `finishReturn` will unlock shortly. Within this class `stop` is only called from the release path, which always follows it with `startReturn`, so nothing is left locked.

The trickiest edge case is a new touch while the spoon is still gliding. Today `startFeed` stores `transform.position` and `transform.localScale` as the new rest pose, and the start branch then multiplies the scale by `targetSize`. If the spoon were caught at scale 0.325, it would save 0.325 as "rest" and shrink to 0.065. Every later release would then glide back to the wrong spot. So the start branch first checks `returning`, stops the coroutine and calls `finishReturn`. The spoon is home with scale 1 before `startFeed` runs, and the drag proceeds from 1 to 0.2 as usual. `finishReturn` unlocks the back stack, and the very next statement relocks it, so the lock is never released across a frame.

The finish on interrupt also covers uneaten food. If a refused spoonful is still riding back when the next drag starts, `setupPlate(false)` runs and the mesh is hidden. The start branch would hide the mesh anyway. Because of the `!foodMesh.enabled` check in the move handler, the next visit to the plate still plays the sound and shows the food once.

A second interruption is the object going inactive mid-glide. Deactivating a GameObject stops its coroutines, so the spoon would stay shrunk wherever it was, on `spoonLayer`, with the back stack locked. An `OnDisable` that finishes any running glide handles that. During scene teardown the high chair or the food renderer may already be destroyed. In that case I drop the deferred plate work and only restore the pose, layer and lock, so teardown does not throw on a destroyed component. For the same reason `startReturn` lands immediately when the object is not active in the hierarchy, because `StartCoroutine` refuses to run on an inactive object.

`startReturn` also lands immediately when `returnDuration` is zero or negative. A designer can then opt out of the animation and get the instant snap. Apart from the layer and unlock now happening a few statements later in the same call, that matches today's behaviour. It also gives tests a deterministic path. `returning` is public next to `started` and `inDrop`, so scene code or tests can ask whether the spoon is still on its way home.

The comment at the top of the file says the stop event restores the pose. That will no longer be true and needs rewording to describe the glide. The comment in the move handler about the food mesh being hidden at drag start stays accurate. The comment on `feedingAnimation` about the call made at drag stop also stays accurate, since `stop()` still makes it.

A test should pin down several things. Right after a release at the face, the spoon is not yet at its saved pose, `returning` is true and the back stack is still locked. After the duration has elapsed, the transform equals the saved position and scale, the layer equals the original layer and the lock is released. A refused spoonful keeps `foodMesh` enabled until landing, while an accepted one hides it at once. Starting a drag during the glide leaves the new rest scale equal to the original one, not the mid-glide value. With `returnDuration` set to 0, the pose is restored within the release event, as it is now.

@@ -2,8 +2,9 @@
  * Lets the player drag a spoon over a plate to load food and then to the child's face. While the
  * spoon is at the face, drops spawn at random intervals, and on release the high chair decides
  * whether the food is eaten. The drag start saves the spoon's pose and locks the back stack. Each
- * move event updates the plate and face flags and moves the spoon. The stop event restores the
- * pose and writes the result into the child's character state.
+ * move event updates the plate and face flags and moves the spoon. The stop event writes the
+ * result into the child's character state and sends the spoon gliding back to its saved pose.
+ * Food that was not eaten rides back with it, and the back stack stays locked until it lands.
  */
 using UnityEngine;
 using static DragGesture;
@@ -23,6 +24,13 @@
 	public float dropMinTime = 0.2f;
 	public float dropMaxTime = 1.0f;
 
+	// Time in seconds for the spoon to glide back to its rest pose after release. Zero or less
+	// makes it jump home in the same frame.
+	public float returnDuration = 0.25f;
+	// Easing of the glide; the horizontal axis is the fraction of returnDuration elapsed and the
+	// vertical axis the fraction of the way covered.
+	public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
 	public int spoonLayer = 5;
 
 	protected CharacterBase characterBase;
@@ -34,6 +42,7 @@
 
 	public bool started = false;
 	public bool inDrop = false;
+	public bool returning = false;
 
 	public DropSpoon drop = null;
 
@@ -43,6 +52,9 @@
 	public HighChairAction highChair;
 
 	protected bool face = false;
+	// True while uneaten food is riding back on the spoon and has to go back to the plate when
+	// the spoon lands.
+	protected bool foodReturning = false;
 
 	protected BackStack backStack;
 	protected Vector2 currentPosition;
@@ -54,6 +66,13 @@
 	{
 		if (info.start)
 		{
+			// A new drag during the glide home lands the spoon first, so startFeed saves the rest
+			// pose rather than a point partway back, and the scale is not shrunk twice.
+			if (returning)
+			{
+				StopCoroutine("returnToRest");
+				finishReturn();
+			}
 			backStack.locked = true;
 			started = true;
 			inDrop = false;
@@ -104,11 +123,12 @@
 		{
 			stop();
 			StopCoroutine("dropGeneration");
-			gameObject.layer = originalLayer;
-			
+			
+			bool eaten = false;
 			if (inDrop)
 			{
 				bool acceptFood = highChair.tryToEat();
+				eaten = acceptFood;
 				
 				if (characterBase == null)
 				{
@@ -121,9 +141,17 @@
 				characterBase.state = state;
 			}
 			
-			setupPlate(false);
-			foodMesh.enabled = false;
-			
+			// Eaten food leaves the spoon at once. Food that was refused or never reached the
+			// face rides back with the spoon and goes back to the plate when the spoon lands.
+			foodReturning = !eaten && foodMesh.enabled;
+			if (!foodReturning)
+			{
+				setupPlate(false);
+				foodMesh.enabled = false;
+			}
+			
+			// The layer and the back stack are restored when the glide ends.
+			startReturn();
 			return;
 		}
 		
@@ -163,6 +191,27 @@
 		backStack = BackStack.getBackStack();
 	}
 	
+	protected void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a glide cut short here would leave
+		// the spoon shrunk in mid-air, on the spoon layer, with the back stack locked.
+		if (!returning)
+		{
+			return;
+		}
+		
+		StopCoroutine("returnToRest");
+		
+		// During teardown the plate or the food may already be gone; then only the pose, the
+		// layer and the lock are restored.
+		if (highChair == null || foodMesh == null)
+		{
+			foodReturning = false;
+		}
+		
+		finishReturn();
+	}
+	
 	protected void feedingAnimation(bool inFace)
 	{
 		// The character component is looked up on first use and cached for later calls, including
@@ -190,22 +239,83 @@
 
 	protected void stop(bool goBack = false)
 	{		
-		// The unlock runs before the started check, so every stop call releases the back stack.
-		backStack.locked = false;
+		// On a live drag the pose and the back stack are left to the glide home, which
+		// finishReturn completes. With no drag in progress the back stack is released at once,
+		// unless an earlier glide is still running and will release it when it lands.
 		if (!started)
 		{
+			if (!returning)
+			{
+				backStack.locked = false;
+			}
 			return;
 		}
 		
 		started = false;
+		
+		feedingAnimation(false);
+		
+		if (face)
+		{
+		}
+	}
+	
+	protected void startReturn()
+	{
+		StopCoroutine("returnToRest");
+		returning = true;
+		
+		// With no duration, or on an inactive object where coroutines cannot run, the spoon
+		// lands in the same frame.
+		if (returnDuration <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			finishReturn();
+			return;
+		}
+		
+		StartCoroutine("returnToRest");
+	}
+	
+	protected System.Collections.IEnumerator returnToRest()
+	{
+		Vector3 fromPosition = transform.position;
+		Vector3 fromScale = transform.localScale;
+		float elapsed = 0.0f;
+		
+		while (elapsed < returnDuration)
+		{
+			yield return null;
+			
+			// Unscaled time keeps the glide going while the game is paused, since the back
+			// stack stays locked until it ends.
+			elapsed += Time.unscaledDeltaTime;
+			
+			// With the default curve a quarter of the duration covers about 16% of the way.
+			float t = returnCurve.Evaluate(Mathf.Clamp01(elapsed / returnDuration));
+			transform.position = Vector3.Lerp(fromPosition, position, t);
+			transform.localScale = Vector3.Lerp(fromScale, size, t);
+		}
+		
+		finishReturn();
+	}
+	
+	protected void finishReturn()
+	{
+		returning = false;
+		
+		// The exact rest pose is set here, so the curve's last value does not have to be 1.
 		transform.position = position;
 		transform.localScale = size;
-		
-		feedingAnimation(false);
-		
-		if (face)
-		{
-		}
+		gameObject.layer = originalLayer;
+		
+		if (foodReturning)
+		{
+			foodReturning = false;
+			setupPlate(false);
+			foodMesh.enabled = false;
+		}
+		
+		backStack.locked = false;
 	}
 
 
